When a scanned barcode matches more than one container, a scan for a bundle, cylinder, generic container, ice bin or pallet looks only at the first match. If that one has another type, the scan is rejected as the wrong container type, even though a container of the requested type is among the matches. The user then cannot scan a valid container, and the outcome depends on lookup order. Such a scan should succeed with the first match of the requested type. It should still be rejected, naming the first match as today, when no match fits.

The last part of Operate decides which session slot a successful lookup ends up in. It works on a list called containers, yet every case of the switch asks its question of containers[0] alone. If that element is a Bundle, Cylinder, GenericContainer, IceBin or Pallet as requested, it goes into the matching slot and the method returns. If not, the case breaks and control reaches the WrongContainerTypeException at the end. Nothing in between looks at the second or any later element.

That is the cause of the problem: the question the caller asks is whether the barcode stands for a container of the requested type, while the code answers whether the first list entry happens to be one. The two agree for a single match and drift apart once there are several of different types. How often the lookup returns such a mixed list still has to be checked, but the result is a list, and nothing in the switch says that its first entry is the one the user meant.

Take a scan with ContainerType.Pallet where the list holds a Cylinder and then a Pallet. Today containers[0] is Pallet is false, the case breaks, and the exception is thrown with the cylinder's name while ScannedPallet is never filled. With the new lines the search passes over the cylinder, returns the pallet, stores it in session.ScannedPallet and returns normally. With the same two containers in the opposite order both versions store the pallet, which shows that the present result rests on ordering alone.

The rejection has to survive for scans that really are wrong. For ContainerType.IceBin with a Bundle followed by a Cylinder, the search finds nothing, the case breaks as before, and the exception still carries the name of the Bundle. I keep containerName taken from the first match on purpose: with no fitting container there is no better candidate to name, and the message stays what it is today. A type value without its own case also goes on reaching that same throw.

I want the search in one small private generic method that walks the list in order and returns the first element of the asked type, or null. Wrapping the whole switch in a loop over the containers would also work, but it would run the type dispatch once per element and bury the five cases one level deeper. Writing a loop into each case would repeat the same code five times. With the helper, each case keeps its shape: find the candidate, store it if there is one, return. The as conversion accepts the same objects as the present is test, derived types included, so a first match that qualifies now still qualifies and is still the one chosen.

I considered asking the user to choose when several containers of the requested type are found. That would put a new dialog into scans that pass silently today, so I leave it out; the first one in list order wins, just as it does now when the first two entries share the type.

The signature of Operate stays as it is, so the ContainerScanned command and the actions that create this operation need no change. What they can notice is that some typed scans which end in WrongContainerTypeException now finish with the slot filled. TollPalletisingAction, which asks for ContainerType.Pallet, is one place that benefits. An action that probably catches the exception to try another type deserves a quick look, though it would only lose a rejection that was wrong. The comments that speak of checking only the first match, and the description of the type parameter, have to follow the new rule too.

A test should pin down the mixed list in both orders for each of the five types, with the right slot filled and the others left empty. It should also cover two containers of the requested type, where the earlier one must be stored, and a list without any fitting container, where the exception must name the first entry. A single match, fitting or not, belongs there as well, since that is the everyday scan and must give the same result as before.

@@ -3,8 +3,8 @@
  * the barcode and looks up containers, recording lookup exceptions as flags instead of letting
  * them leave at once. Before those flags are acted on, a failed lookup can still be accepted as a
  * product and stored as an untracked item. Otherwise the saved errors are raised in a fixed order,
- * and a successful lookup is filed into the session slot for the requested container type or
- * rejected as the wrong type.
+ * and the first found container of the requested type is filed into its session slot. The scan is
+ * rejected as the wrong type only when none of the found containers fits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         /// Evaluates a scanned container by a scanned unformatted barcode
         /// </summary>
         /// <param name="barcode">unformatted barcode</param>
-        /// <param name="type">type of used container</param>
+        /// <param name="type">type of used container; a concrete type such as Pallet is looked for
+        /// among all containers the barcode matches</param>
         public void Operate(string barcode, Vallalor.Babel.BO.ContainerType type, string activeFlag, bool scanForContainerOnly, bool allowTrackedUntracked, bool getLastMovement)
         {
             //Cleanup Session
@@ -239,55 +240,76 @@
                 return;
             }
 
-            // Only the first match is checked against the requested type; its name is kept for the
+            // The barcode may match several containers; the name of the first one is kept for the
             // error message.
             string containerName = containers[0].GetNameString();
 
-            // A matching type fills its own session slot and returns; a mismatch, or a type value
-            // without a case here, falls through to the exception.
+            // The first match of the requested type fills its own session slot and returns; if there
+            // is none, or the type value has no case here, control falls through to the exception.
             switch (type)
             {
                 case ContainerType.Bundle:
-                    if (containers[0] is Bundle)
-                    {
-                        session.ScannedBundle = containers[0] as Bundle;
+                    Bundle bundle = FindFirst<Bundle>(containers);
+                    if (bundle != null)
+                    {
+                        session.ScannedBundle = bundle;
                         return;
                     }
                     break;
 
                 case ContainerType.Cylinder:
-                    if (containers[0] is Cylinder)
-                    {
-                        session.ScannedCylinder = containers[0] as Cylinder;
+                    Cylinder cylinder = FindFirst<Cylinder>(containers);
+                    if (cylinder != null)
+                    {
+                        session.ScannedCylinder = cylinder;
                         return;
                     }
                     break;
 
                 case ContainerType.Generic:
-                    if (containers[0] is GenericContainer)
-                    {
-                        session.ScannedGenericContainer = containers[0] as GenericContainer;
+                    GenericContainer genericContainer = FindFirst<GenericContainer>(containers);
+                    if (genericContainer != null)
+                    {
+                        session.ScannedGenericContainer = genericContainer;
                         return;
                     }
                     break;
 
                 case ContainerType.IceBin:
-                    if (containers[0] is IceBin)
-                    {
-                        session.ScannedIceBin = containers[0] as IceBin;
+                    IceBin iceBin = FindFirst<IceBin>(containers);
+                    if (iceBin != null)
+                    {
+                        session.ScannedIceBin = iceBin;
                         return;
                     }
                     break;
 
                 case ContainerType.Pallet:
-                    if (containers[0] is Pallet)
-                    {
-                        session.ScannedPallet = containers[0] as Pallet;
+                    Pallet pallet = FindFirst<Pallet>(containers);
+                    if (pallet != null)
+                    {
+                        session.ScannedPallet = pallet;
                         return;
                     }
                     break;
             }
             throw new WrongContainerTypeException(containerName);
+        }
+
+        /// <summary>
+        /// Returns the first container of the given type in list order, or null if there is none
+        /// </summary>
+        private static T FindFirst<T>(List<IContainer> containers) where T : class
+        {
+            foreach (IContainer container in containers)
+            {
+                T match = container as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
     }
 }
